The fixed-format conversion theory in the Office tests is awkward to extend. It picks its input with a two-way choice, so any source other than docx silently becomes the pptx sample. It mixes the PDF and XPS checks with an early return. The XPS half only checks that page 2 exists, and that page number is built into the check.

Adding a row should mean stating the source, the target, the input kind and the expected page count, and nothing else. An unknown source or target should fail loudly. The PDF and XPS checks should be equally strict about the page count.

The theory DocumentConvertsToFixedFormat takes a source format, a target format and an inMemory flag. It chooses its input with `from == "docx" ? Docx() : Pptx()`, wraps the file either as a file or as a MemoryStream copy, and converts it. It then branches on `to`. For "pdf" it opens the result with PdfReader, asserts exactly one page and returns early from inside the using block. For anything else it treats the result as an XPS zip. It checks the root relationship, the content type, and that `Documents/1/Pages/2.fpage` holds a FixedPage.

Three things bother me about this shape. First, the source choice is not a mapping. It is a test for one value with a fallback. If someone adds a row with "xlsx" or "ppt" as the source, the theory does not complain. It hands the pptx sample to a converter created for another format, and whatever happens is attributed to the wrong input.

Second, the expected page count lives in two unrelated places. For PDF it is the literal 1 in `Assert.Equal(1, pdf.PageCount)`. For XPS it is the "2" inside the part name. A comment explains that the docx has one empty paragraph and the pptx lists two slide ids. The rows themselves say nothing about pages, so a new row cannot state its expectation without another hard-coded branch.

Third, the two targets are not checked equally. The PDF branch pins an exact count. The XPS branch only proves that a second page part exists. It would pass if page 1 were missing, and it would pass if a third page appeared. Anything other than "pdf" is also treated as XPS, so a mistyped target would fail with confusing zip errors instead of a clear message.

I want the theory to carry the expected page count as data. The rows become ("docx", "pdf", false, 1) and ("pptx", "xps", true, 2), and the body shrinks to three steps: build the input, convert, and check the result against the target and the count. The per-target checking moves into one static helper beside Part, called AssertFixedFormat. It branches on "pdf", on "xps", and otherwise throws an ArgumentException naming the target. The input choice moves into a helper, Source, which switches on "docx" and "pptx" and throws for anything else. It sits next to the sample builders it dispatches to.

I keep the inline stream-or-file choice in the theory rather than lifting it out. Only this theory uses the stream path, and the existing comment about covering both input kinds reads best where the choice is made.

In the PDF branch the helper keeps the old behaviour: open in Import mode and assert `pages` equals PageCount. The XPS branch keeps both package-level assertions word for word. The single page check becomes a loop from 1 to `pages`, and each page part must contain "<FixedPage ". After the loop the helper asserts that `xps.GetEntry` returns null for page `pages + 1`. That makes the XPS check exact in the same sense as the PDF one, and it sharpens the existing case rather than loosening it. For the pptx row it now checks 1.fpage and 2.fpage and requires 3.fpage to be absent, where before only 2.fpage was looked at. Missing pages still fail the way Part already fails for a missing entry.

Opening a PDF in Import mode appears both here and in XlsxToPdfLaysEverySheetOutA4Landscape. I fold that call into a small OpenPdf helper taking a file name, and the xlsx test uses it with its held file name. It must stay a file name, not the result object, because that test reads FileName before disposing the result and then checks that the file is gone. Taking a path keeps that sequence exactly as it is.

I considered a dictionary of source formats to builder delegates instead of a switch. For two entries that is more machinery than the switch and reads worse. A switch with a throwing default states the supported set just as plainly.

I also considered making Source cover xlsx by returning the two-sheet workbook. The xlsx tests deliberately call Xlsx with specific sheet names, and their comments rest on those counts. Hiding the count behind a format name would weaken them, so Source stays limited to what the theory uses.

Both new throws need ArgumentException, and the file has no `using System;`. Adding that import is the one edit at the top. I checked the names the class relies on: Convert is a static method of the test class, and a class member is found before any type brought in by a using. So `Convert(data, from, to)` still binds to the local helper and not to System.Convert. The other names in play, Factory, Property, PropertyStorage, Package and Part, have no counterpart in the System namespace.

Concretely, take the row ("docx", "pdf", false, 1). Today the ternary yields Docx(), the PDF is opened, one page is asserted, and the method returns. Under the new lines, Source("docx") yields Docx(), AssertFixedFormat opens the PDF and asserts 1 == PageCount. That is the same work with the count coming from the row. For ("pptx", "xps", true, 2), today the test checks .rels, the content types and 2.fpage. Under the new lines it checks .rels and the content types, then 1.fpage and 2.fpage, then that 3.fpage is absent.

A hypothetical row ("xlsx", "pdf", false, 2) would today quietly convert the pptx sample through an xlsx converter. Now it stops at Source with "No sample package for xlsx" until a sample is wired in.

The comments need care. The old comment on the theory explained why the XPS check looked for a second page part. That reasoning now belongs to the page-count column, so the comment says the two samples give each row's page count. The comment about returning inside the using block disappears along with the early return. The XPS structural comment moves into the helper, with its clause about the second slide replaced by the per-page loop. The new helpers get short comments in the file's style. The other tests, the agent tests, UnknownPagesizeIsRefused and the PDF/A test, keep their behaviour and assertions; only the xlsx test's open call changes form.

@@ -6,6 +6,7 @@
  * properties, converts, and disposes the converter while the result lives on. Results are read
  * back with PDFsharp or ZipArchive.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -58,7 +59,7 @@
             IConvData res = Convert(ConvData.CreateFromFile(xlsx), "xlsx", "pdf", "Pagesize", "A4", "Orientation", "Landscape");
             // The file name is kept before Dispose so that the deletion can be checked afterwards.
             string held = res.FileName;
-            using (PdfDocument pdf = PdfReader.Open(held, PdfDocumentOpenMode.Import))
+            using (PdfDocument pdf = OpenPdf(held))
             {
                 Assert.Equal(2, pdf.PageCount);
                 foreach (PdfPage page in pdf.Pages)
@@ -82,34 +83,18 @@
         }
 
         [Theory]
-        [InlineData("docx", "pdf", false)]
-        [InlineData("pptx", "xps", true)]
-        public void DocumentConvertsToFixedFormat(string from, string to, bool inMemory)
-        {
-            // The docx has one empty paragraph and the pptx lists two slide ids, which is why the
-            // XPS check below looks for a second page part.
-            string file = from == "docx" ? Docx() : Pptx();
+        [InlineData("docx", "pdf", false, 1)]
+        [InlineData("pptx", "xps", true, 2)]
+        public void DocumentConvertsToFixedFormat(string from, string to, bool inMemory, int pages)
+        {
+            // The docx has one empty paragraph and the pptx lists two slide ids, which gives the
+            // expected page count of each row.
+            string file = Source(from);
             // The inMemory row passes a MemoryStream copy, so both file input and stream input are
             // covered.
             IConvData data = inMemory ? ConvData.CreateFromStream(new MemoryStream(File.ReadAllBytes(file))) : ConvData.CreateFromFile(file);
             using (IConvData res = Convert(data, from, to))
-            {
-                if (to == "pdf")
-                {
-                    using (PdfDocument pdf = PdfReader.Open(res.FileName, PdfDocumentOpenMode.Import))
-                        Assert.Equal(1, pdf.PageCount);
-                    // Returning inside the using block still disposes res.
-                    return;
-                }
-                using (ZipArchive xps = ZipFile.OpenRead(res.FileName))
-                {
-                    // A valid XPS needs a root relationship to the fixed document sequence, its
-                    // content type, and here a FixedPage part for the second slide.
-                    Assert.Contains("/fixedrepresentation\" Target=\"/FixedDocumentSequence.fdseq\"", Part(xps, "_rels/.rels"));
-                    Assert.Contains("xps-fixeddocumentsequence+xml", Part(xps, "[Content_Types].xml"));
-                    Assert.Contains("<FixedPage ", Part(xps, "Documents/1/Pages/2.fpage"));
-                }
-            }
+                AssertFixedFormat(res, to, pages);
         }
 
         [Theory]
@@ -169,6 +154,21 @@
                 "<p:sldId id=\"256\"/><p:sldId id=\"257\"/></p:sldIdLst><p:sldSz cx=\"9144000\" cy=\"6858000\"/></p:presentation>");
         }
 
+        // Picks the sample package for a source format, and refuses a format without one instead
+        // of quietly converting a different sample.
+        static string Source(string from)
+        {
+            switch (from)
+            {
+                case "docx":
+                    return Docx();
+                case "pptx":
+                    return Pptx();
+                default:
+                    throw new ArgumentException("No sample package for " + from, nameof(from));
+            }
+        }
+
         static string Package(string name, string part, string xml)
         {
             string path = Path.Combine(Agents.TempDir(), name);
@@ -187,5 +187,38 @@
             using (StreamReader r = new StreamReader(zip.GetEntry(name).Open()))
                 return r.ReadToEnd();
         }
+
+        // Checks a fixed-format result: a PDF must have exactly the given page count, and an XPS
+        // must be a valid package whose first document has a FixedPage part for each page and
+        // none after the last.
+        static void AssertFixedFormat(IConvData res, string to, int pages)
+        {
+            if (to == "pdf")
+            {
+                using (PdfDocument pdf = OpenPdf(res.FileName))
+                    Assert.Equal(pages, pdf.PageCount);
+            }
+            else if (to == "xps")
+            {
+                using (ZipArchive xps = ZipFile.OpenRead(res.FileName))
+                {
+                    // A valid XPS needs a root relationship to the fixed document sequence and its
+                    // content type.
+                    Assert.Contains("/fixedrepresentation\" Target=\"/FixedDocumentSequence.fdseq\"", Part(xps, "_rels/.rels"));
+                    Assert.Contains("xps-fixeddocumentsequence+xml", Part(xps, "[Content_Types].xml"));
+                    for (int page = 1; page <= pages; page++)
+                        Assert.Contains("<FixedPage ", Part(xps, "Documents/1/Pages/" + page + ".fpage"));
+                    Assert.Null(xps.GetEntry("Documents/1/Pages/" + (pages + 1) + ".fpage"));
+                }
+            }
+            else
+                throw new ArgumentException("No fixed-format check for " + to, nameof(to));
+        }
+
+        static PdfDocument OpenPdf(string file)
+        {
+            // Import mode is enough to count and measure the pages.
+            return PdfReader.Open(file, PdfDocumentOpenMode.Import);
+        }
     }
 }
